The color adjusters in Koler only behave for well-placed numbers. A negative lighten factor ends in an overflow exception, a negative saturate factor can flip a color to its opposite, and a hue of exactly 1 comes out gray instead of red, as does a hue shift that lands a hair below zero. Alpha and incoming color channels are not held to 0..1 either. Any number should yield a sensible color without throwing: hue goes around the circle, everything else stops at the ends of its range. Results for values already in range must not change.

The adjusters share one pattern: split a color with RGB2HSL, change one component, rebuild it with HSL2RGB. The rebuilding step only works when its inputs are already in range, and today each caller is left to arrange that. KoLighten and KoSaturate use Math.Min against 1, which guards the top and leaves the bottom open. The comment in KoLighten admits as much: lightness is capped only at 1, while Convert.ToByte throws outside 0..255.

Pure red shows the first failure. It has hue 0, saturation 1 and lightness 0.5, so KoLighten with a factor of -1 produces a lightness of -0.5. HSL2RGB starts every channel at l, as its default to gray, and for a negative lightness they stay there. Each channel is then -127.5 when scaled to a byte, and the conversion throws an OverflowException. With lightness held to 0..1 the same call sees 0 and returns black, which is the natural end of making a color darker.

KoSaturate fails more quietly. Red with a factor of -0.5 gets a saturation of -0.5, and the rebuilt channels are about 64, 191, 191, a dull cyan. Nobody asking for less saturation wants the opposite hue. Clamped to 0, the saturation gives 128, 128, 128, the same gray that a factor of 0 already gives. ControlBackColor in the theme relies on that zero factor, so gray is also the established meaning of the lower end.

Hue needs different treatment because it is an angle. KoHue already keeps the fraction and adds 1 when it is negative, but the last step has a rounding hole. Shifting red by -1e-17 leaves h at -1e-17, and 1 + h is exactly 1 in double arithmetic. HSL2RGB multiplies that by 6 and truncates, so sextant is 6. The valid sextants are 0 to 5, so the color stays at its gray default, 128 in each channel. The right answer is red, 255, 0, 0.

The same hole is open to anyone calling HSL2RGB directly. A hue of 1 with full saturation and lightness 0.5 gives that gray as well, although a full turn is the same angle as none. A hue of -0.1 is worse: h becomes -0.6, the truncated sextant is 0 and fract is -0.6, so one channel goes negative and the byte conversion throws. Wrapped, it is 0.9, sextant 5, and the color is 255, 0, 153.

That decides where the correction belongs. I could patch each adjuster with a second bound, but HSL2RGB would still depend on every caller remembering, and the preferences code already calls it directly for IndicatorBaseColor. So HSL2RGB clamps saturation and lightness on entry and wraps hue where it computes the sextant. KoLighten and KoSaturate then just multiply, and KoHue just adds. Throwing an ArgumentOutOfRangeException would be the stricter choice, but these methods feed the drawing of a designer, and KoLighten and KoSaturate already tolerate excess at the top end, so I prefer a consistent tolerance to a new exception.

For the wrap I keep the existing arithmetic, Math.Truncate followed by 1 + h, instead of switching to Math.Floor. Both describe the same angle, but they could round differently in the last bit, and I want ordinary shifts to give exactly the color they give now. The only addition is the final test that turns a rounded-up 1 into 0. A hue already in 0..1 but below 1 has a truncated part of 0, so it passes through untouched, and the 2.0 / 12.0 used for IndicatorBaseColor is unaffected.

Values that are not finite need a decision too. Black has lightness 0, and 0 times infinity is NaN, which Math.Min passes straight along. Counting NaN as 0 in the clamp keeps black black, and keeps a gray gray when its zero saturation is multiplied the same way. For KoHue, an infinite or NaN shift leaves no usable fraction. Treating the resulting hue as 0 there would turn a blue into a red, so KoHue ignores such a shift and the hue stays where it was. A bare hue passed to HSL2RGB has nothing to fall back on, so it counts as 0.

The input side has a matching gap. RGB2HSL takes its channels as they come, and a ColorF probably can hold floats beyond 0..1. With channels 1.5, 0.5, 0.5 the largest and smallest add up to 2, so the divisor 2 - v - m is 0 and saturation becomes infinite. Clamping the channels before v and m are taken makes that color 1, 0.5, 0.5, with lightness 0.75 and saturation 1. Darkening it by a factor of 0.5 then gives 191, 0, 0, where today the infinities end in an exception.

KoAlpha stores whatever it is handed, so an alpha of 1.5 or -0.2 travels on into the drawing code. It gets the same limit, and such values become 1 and 0. The cast back from double to float is exact for any float within range, so the 0.25f and 0.35f that the theme and the hit-test code pass arrive unchanged.

Known callers use lighten factors such as 0.1, 0.25, 0.8 and 2, saturate factors between 0 and 1.5, and small negative hue shifts like -0.02 and -0.12. None of them depends on the faulty ranges. A factor of 2 may still push lightness past 1, and it stops at 1 just as Math.Min made it do. No signature changes, so nothing that compiles now should need touching.

Tests should pin both halves. For the repaired inputs: red lightened by -1 is black, red saturated by -0.5 is 128 gray, hue 1 equals hue 0, hue -0.1 equals hue 0.9, a shift of -1e-17 keeps red, and a NaN shift keeps blue blue. For the stable inputs, a handful of theme-like calls should compare equal to their present bytes, including a wrap past 1 such as 0.9 + 0.3, so that moving the range handling cannot disturb ordinary colors.

@@ -19,9 +19,9 @@
 			double h, s, l;
 			RGB2HSL(color, out h, out s, out l);
 
-			// Lightness is capped only at 1; HSL2RGB needs every channel to end in 0..1, since
-			// Convert.ToByte throws outside 0..255.
-			l = Math.Min(l * factor, 1);
+			// HSL2RGB clamps the product: a factor below 0 gives black, and one that takes lightness
+			// past 1 gives white.
+			l *= factor;
 			var newColor = HSL2RGB(h, s, l);
 
 			return newColor;
@@ -32,7 +32,8 @@
 			double h, s, l;
 			RGB2HSL(color, out h, out s, out l);
 
-			s = Math.Min(s * factor, 1);
+			// HSL2RGB clamps the product: a factor below 0 gives gray, the same as a factor of 0.
+			s *= factor;
 			var newColor = HSL2RGB(h, s, l);
 
 			return newColor;
@@ -43,12 +44,10 @@
 			double h, s, l;
 			RGB2HSL(color, out h, out s, out l);
 
-			var h1 = h + addHue;
-			// Keeps only the fraction so hue wraps: 0.9 + 0.3 gives 0.2, and 0.1 - 0.3 gives -0.2,
-			// which becomes 0.8 below.
-			h = h1 - Math.Truncate(h1);
-			if(h < 0)
-				h = 1 + h;
+			// HSL2RGB wraps the sum. A shift that is not finite points nowhere on the hue circle, so
+			// the hue then stays where it is.
+			if(IsFinite(addHue))
+				h += addHue;
 
 			var newColor = HSL2RGB(h, s, l);
 			return newColor;
@@ -56,7 +55,7 @@
 
 		internal static ColorF KoAlpha(this ColorF color, float alpha)
 		{
-			color.A = alpha;
+			color.A = (float)ClampUnit(alpha);
 			return color;
 		}
 
@@ -79,10 +78,54 @@
 			return color1.ToArgb() == color2.ToArgb();
 		}
 
+		/// <summary>
+		/// Limits a saturation, lightness, alpha or color channel to 0..1.
+		/// </summary>
+		private static double ClampUnit(double value)
+		{
+			// Zero times infinity gives NaN, for example when black is lightened without limit;
+			// counting it as 0 keeps black black.
+			if(double.IsNaN(value))
+				return 0;
+
+			return Math.Max(0, Math.Min(value, 1));
+		}
+
+		/// <summary>
+		/// Brings a hue into the range from 0 up to but not including 1, going around the circle as
+		/// often as needed. A hue that is not finite counts as 0.
+		/// </summary>
+		private static double WrapHue(double h)
+		{
+			if(!IsFinite(h))
+				return 0;
+
+			// Keeps only the fraction: 1.2 gives 0.2, and -1.2 gives -0.2, which becomes 0.8 below.
+			h = h - Math.Truncate(h);
+			if(h < 0)
+				h = 1 + h;
+
+			// For a tiny negative hue the sum rounds to exactly 1, which is the same angle as 0.
+			return h < 1 ? h : 0;
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Builds a color from hue, saturation and lightness. Hue is a fraction of a full turn and
+		/// wraps, so 1 is the same as 0; saturation and lightness are clamped to 0..1.
+		/// </summary>
 		internal static ColorF HSL2RGB(double h, double s, double l)
 		{
 			double v;
 			double r, g, b;
+
+			// Every channel has to end in 0..1, since Convert.ToByte throws outside 0..255.
+			s = ClampUnit(s);
+			l = ClampUnit(l);
 
 			r = l;   // default to gray
 			g = l;
@@ -99,7 +142,8 @@
 
 				m = l + l - v;
 				sv = (v - m) / v;
-				h *= 6.0;
+				// WrapHue keeps h below 1, so sextant is always one of the six cases below.
+				h = WrapHue(h) * 6.0;
 				sextant = (int)h;
 				fract = h - sextant;
 				vsf = v * sv * fract;
@@ -162,6 +206,12 @@
 			h = 0; // default to black
 			s = 0;
 			l = 0;
+
+			// With channels above 1 the saturation divisor 2 - v - m could reach zero or below, and
+			// channels below 0 would push saturation past 1.
+			r = ClampUnit(r);
+			g = ClampUnit(g);
+			b = ClampUnit(b);
 
 			v = Math.Max(r, g);
 			v = Math.Max(v, b);
